The bulk approve item in a list's actions menu always reads the same, whether nothing or dozens of items await approval. Approvers have to open the page just to find out if there is work to do.

Please have the menu text carry the number of pending items across the whole list, subfolders included, as in "(7)" after the usual text. Show "(100+)" beyond one hundred. Leave the text as it is when nothing is pending, and also for lists above 2000 items, so that opening a list view stays cheap. Folders themselves need not be counted.

Today the menu item gets its text straight from ResourceHelper.GetLocalizedString with the key BulkApproveMenuItem_Text, and the description comes from a second fixed key. Nothing about the state of the list enters either string. According to the file's opening comment, the item appears only when content approval is enabled and the current user may approve, so whoever sees it is exactly the person who wants to know how much is waiting. The control already holds the list in currentList at that point, so the answer is one query away.

The text is the right place for the number. The description would hold it too, but a worded sentence there needs a new localized resource, and resources live outside this file. A number in parentheses after the existing text needs no translation and keeps the localized wording intact. I also consider hiding the item when nothing is pending, but that takes away a menu entry people are used to finding, and an empty menu slot explains less than an unnumbered one. So at zero the text simply stays plain.

For the count I use an SPQuery that filters on _ModerationStatus. Walking the list's items and checking each one loads everything and gets slower with every document. I write the filter value from SPModerationStatusType.Pending cast to int, because a status word such as "Pending" could depend on the site language, while the number does not. Only the ID field is requested, since only the row count matters.

The cost has to stay bounded, because this runs while the page with the list view is being built. Two limits do that. The row limit is one more than the largest number shown, 101 rows against 100, which is just enough to tell "exactly 100" from "more than 100". Separately, a list whose ItemCount is above 2000 is not queried at all. The moderation column is probably not indexed, so on a very large list the filter has to scan, and where the platform throttles large queries it could even raise an exception. A missing number is a far better outcome there than a list view that fails to open, and checking the size first is plainer than catching that exception afterwards.

Scope needs a decision. By default a query on a list looks only at the top folder, which would give a misleadingly low number for a library organised in folders, so I set the scope to Recursive. That returns items and files at every depth but not the folders themselves, so a folder awaiting approval is not counted. The number also covers the whole list, not the rows of the view the user happens to be in. The page that opens receives a view GUID and may narrow its own listing by it, which still has to be checked; the number is then an upper guide to the work in the list, and the doc comment says that it counts the list.

Some examples, assuming the localized text is "Bulk approve". A library of 340 items with 7 pending, 3 of them in subfolders, shows "Bulk approve" at present; under the new code the query returns 7 rows and the text becomes "Bulk approve (7)". With 250 pending in the same library, the query stops at 101 rows, 101 is greater than 100, and the text reads "Bulk approve (100+)". With none pending, it remains "Bulk approve", as it does for a list of 2001 items regardless of how many are pending.

The rest of the item is left alone: the description and image are assigned by the same lines as before, and the new helpers are private, so no public member is added. The opening comment describes what the item does, so it gains a sentence about the number.

A test against a moderated list should pin the boundaries: 0, 1, 100 and 101 pending items, a pending file inside a subfolder, an approved and a rejected item that must not count, and a list at 2000 and at 2001 items. It is also worth confirming on a site in another language that the numeric status value matches the same items.

@@ -3,7 +3,8 @@
  * enclosing ListViewWebPart and loads that list from the current web. The item is added only when
  * content approval is enabled and the current user may approve items. Clicking it navigates to the
  * BulkApprove page, passing the list GUID, the current request URL as the return source, and the
- * view GUID.
+ * view GUID. The item's text also shows how many items of the list await approval, unless there
+ * are none or the list is too large to count cheaply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
 	public class BulkApproveActionMenu : WebControl
 	{
+		// Highest number of pending items shown exactly; anything above it is shown as "100+".
+		private const int MaxShownPending = 100;
+
+		// Lists with more items than this are not queried, to keep rendering the view cheap.
+		private const int MaxCountedListSize = 2000;
+
 		protected override void OnLoad(EventArgs e)
 		{
 			EnsureChildControls();
@@ -46,7 +53,7 @@
 				string source = HttpContext.Current.Request.Url.ToString();
 
 				MenuItemTemplate ApproveList = new MenuItemTemplate();
-				ApproveList.Text = ResourceHelper.GetLocalizedString("BulkApproveMenuItem_Text");
+				ApproveList.Text = GetMenuText(currentList);
 				ApproveList.Description = ResourceHelper.GetLocalizedString("BulkApproveMenuItem_Description");
 				ApproveList.ImageUrl =
 				"/_layouts/images/Prirador.SharePoint.BulkCheckIn/approve32.png";
@@ -61,6 +68,41 @@
 			}
 
 			base.CreateChildControls();
+		}
+
+		/// <summary>
+		/// Returns the localized menu text, followed by the number of pending items in the whole list.
+		/// The text stays plain when nothing is pending or the list is too large to count.
+		/// </summary>
+		private static string GetMenuText(SPList list)
+		{
+			string text = ResourceHelper.GetLocalizedString("BulkApproveMenuItem_Text");
+			if (list.ItemCount > MaxCountedListSize)
+			{
+				return text;
+			}
+			int pending = CountPendingItems(list);
+			if (pending == 0)
+			{
+				return text;
+			}
+			string shown = pending > MaxShownPending ? MaxShownPending + "+" : pending.ToString();
+			return string.Format("{0} ({1})", text, shown);
+		}
+
+		/// <summary>
+		/// Counts pending items in all folders, stopping at one more than MaxShownPending.
+		/// </summary>
+		private static int CountPendingItems(SPList list)
+		{
+			SPQuery query = new SPQuery();
+			query.Query = string.Format(
+			"<Where><Eq><FieldRef Name='_ModerationStatus' /><Value Type='ModStat'>{0}</Value></Eq></Where>",
+			(int)SPModerationStatusType.Pending);
+			query.ViewFields = "<FieldRef Name='ID' />";
+			query.ViewAttributes = "Scope='Recursive'";
+			query.RowLimit = MaxShownPending + 1;
+			return list.GetItems(query).Count;
 		}
 
 		/// <summary>
